The merge rule of the snapshot combination view model is spelled out by hand wherever it is needed. The test for an enabled and selected snapshot appears four times, the minimum is written as "more than one" in two of them and "at least two" in another, and the confirm action and its enabling condition each repeat the same guards. A later change to the rule could easily reach one and miss the others, leaving button, caption and tooltip in disagreement. Please have the rule stated once and read by name, with behaviour exactly as it is today.

The merge command, its caption and its tooltip all depend on one question: how many elements are both enabled and selected. Today each of them answers it with its own copy of m_Elements.Count(o => o.IsEnabled && o.IsSelected). There are four copies: one in the command body, one in the condition that enables it, one passed to string.Format for MergeCommandName, and one in MergeCommandHint. Nothing is wrong with any single copy. The trouble is that a reader has to compare them to learn that they mean the same thing.

The threshold makes this worse, because it is written two ways. The command body and the condition ask for a count > 1, while the hint asks for a count >= 2. For an integer these are equal, so the results agree today, but the difference in spelling invites the question of whether it is deliberate. The command body also nests two if statements: the outer one tests the window and HasDataErrors, the inner one tests the count and IsNameLegal. The condition then repeats the first three tests in a flat expression.

I want three small private members, each built on the one before. GetMergingCount holds the predicate, HasEnoughSnapshots holds the threshold, and CanMerge adds the window and data error guards. The caption needs only the number, the hint needs only the threshold, and the command and its condition need the full guard. That layering matches what each place asks for, so none of them has to take more than it uses.

I considered reducing only the predicate to a helper and leaving the comparisons where they are. That removes the longest repetition but keeps the two spellings of the minimum and the doubled guards, which are the parts most likely to drift. I also considered letting the command body call the condition object, but that ties the body to how Condition is invoked, and I would have to check that type first. A plain private method avoids the question. For the same reason I keep a lambda around CanMerge when building the condition, so the constructor still receives the same kind of argument.

Order of evaluation matters in the command body. The existing comment says the name check may show a dialog and rename, so it must not run when the window is null, when there are data errors, or when too few snapshots are chosen. Writing CanMerge(window) && IsNameLegal() keeps that through short-circuiting, and inside CanMerge the null test, the error test and the count come in the same sequence as now. The name-existence check stays out of CanMerge on purpose: the condition omits it today and says so in a comment, and moving it in would risk a dialog appearing merely because the button state is being evaluated.

Take three elements: the first enabled and selected, the second selected but disabled, the third enabled but not selected. The present lines count 1, so 1 > 1 is false, the command does nothing, the caption is formatted with 1, and the hint is Doc.ToolTip_FewSnapshotsSelected because 1 >= 2 is false. With the new members GetMergingCount returns 1 and HasEnoughSnapshots returns false, which gives the same four outcomes. If the third element is then selected, the count is 2: the caption is formatted with 2, the hint becomes null, and with a window and no data errors the command goes on to the name check, both before and after.

Nothing public changes. MergeCommand, MergeCommandName and MergeCommandHint keep their names and types, and the new members are private. The zone view models construct this class and read Name and Elements from it, and neither of those is involved. The comment in the command body that mentions two enabled snapshots would sit oddly once the rule lives elsewhere, so it shrinks to explaining why the name check goes last, while the minimum is documented on HasEnoughSnapshots.

A test should pin the boundary and the agreement between members. With zero, one and two elements that are enabled and selected, the hint should be non-null, non-null and null, assuming the tooltip resource itself is set, and the caption should carry the matching number. A selected but disabled element should not raise the count. For the command, a null window should leave it disabled even with two valid selections, and a data error should do the same when a window is given.

@@ -122,21 +122,17 @@
             {
                 var command = new Operation<WpfWindow>(window =>
                 {
-                    if (window != null && !HasDataErrors())
+                    // The name check goes last, as it may show a dialog and rename before the
+                    // window closes.
+                    if (CanMerge(window) && IsNameLegal())
                     {
-                        // At least two enabled selected snapshots are needed; the name check may
-                        // show a dialog and rename before the dialog closes.
-                        if (m_Elements.Count(o => o.IsEnabled && o.IsSelected) > 1 && IsNameLegal())
-                        {
-                            window.DialogResult = true;
-                        }
+                        window.DialogResult = true;
                     }
                 });
 
                 // The condition omits the name-existence check, so the button can be enabled while
                 // the merge is still refused by a clash.
-                var condition = new Condition<WpfWindow>(
-                    window => window != null && !HasDataErrors() && m_Elements.Count(o => o.IsEnabled && o.IsSelected) > 1);
+                var condition = new Condition<WpfWindow>(window => CanMerge(window));
 
                 return Cmd.Create(command, condition);
             }
@@ -147,7 +143,7 @@
         /// </summary>
         public string MergeCommandName
         {
-            get { return string.Format(Doc.Button_MergeSnapshots, m_Elements.Count(o => o.IsEnabled && o.IsSelected)); }
+            get { return string.Format(Doc.Button_MergeSnapshots, GetMergingCount()); }
         }
 
         /// <summary>
@@ -157,7 +153,7 @@
         {
             get
             {
-                return m_Elements.Count(o => o.IsEnabled && o.IsSelected) >= 2 ? null : Doc.ToolTip_FewSnapshotsSelected;
+                return HasEnoughSnapshots() ? null : Doc.ToolTip_FewSnapshotsSelected;
             }
         }
 
@@ -227,6 +223,31 @@
         #region Private zone
 
         /// <summary>
+        /// Returns the number of snapshots that take part in the merge: both enabled and selected.
+        /// </summary>
+        private int GetMergingCount()
+        {
+            return m_Elements.Count(o => o.IsEnabled && o.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns whether enough snapshots are chosen for a merge. At least two are needed.
+        /// </summary>
+        private bool HasEnoughSnapshots()
+        {
+            return GetMergingCount() >= 2;
+        }
+
+        /// <summary>
+        /// Returns whether the merge may be confirmed, leaving aside the name-existence check.
+        /// </summary>
+        /// <param name="window">The window that the merge command closes.</param>
+        private bool CanMerge(WpfWindow window)
+        {
+            return window != null && !HasDataErrors() && HasEnoughSnapshots();
+        }
+
+        /// <summary>
         /// Returns whether the entered name is legal. Shows dialogue in case of error.
         /// </summary>
         /// <returns>"true", if the entered name is legal otherwise "false".</returns>
